Every time the last handler on the phone control is removed, the event provider unadvises its sink and releases the connection point. The next subscription then has to find the connection point and advise all over again. A caller that briefly detaches and reattaches a handler, for example around a Ring or DtmfKey burst, pays for that full COM round trip each time.

I want an opt-in `KeepAdvised` setting that keeps the sink advised while it is empty. Explicit disposal must still disconnect. Turning the setting off again must behave as if the last handler had just been removed.

Today `Remove` applies the `-=` to the shared sink. It then checks every public field of `_DPhonic_usbEvents_SinkHelper` by reflection, and if all of them are null it calls `Dispose`. `Dispose` unadvises with `m_Cookie`, calls `Marshal.ReleaseComObject` on the connection point when it is a COM object, and nulls both `m_ConnectionPoint` and `m_SinkHelper`. The next `Add` therefore finds `m_SinkHelper` null. It calls `FindConnectionPoint` again, builds a new sink and advises it under a new cookie.

That is a sensible default, because an empty sink should not stay attached forever. But it means a subscribe/unsubscribe/subscribe pattern on the same provider always costs a full disconnect and reconnect. Nothing lets a caller say that it expects to come back.

I want a boolean option on the provider, off by default, so that every existing path behaves exactly as now. When it is on, `Remove` still applies the change but skips the automatic `Dispose`. The sink stays advised with all fields null, and the next `Add` just stores its handler in the existing sink. The same connection point and cookie stay in use.

`Dispose` itself does not look at the flag. A direct call, as `EventTests` makes, still unadvises whatever the setting is. The flag controls only the automatic teardown when the last handler goes.

The setter also needs a rule for turning the option off. If the sink is advised and already empty at that moment, nothing would otherwise ever unadvise it until some later add and remove. So the setter checks the same emptiness condition and disposes, exactly as the last `Remove` would have done. If the sink is null, or still holds a handler, the setter only records the value. Both accessors lock on the provider, like `Add`, `Remove` and `Dispose`, so the flag and the sink are read consistently. The setter calling `Dispose` re-enters a lock it already holds, which is fine for `lock`, and `Remove` already does the same thing.

The reflection check is now needed in two places, so I am pulling it into a small private helper. The comment that explains why it works moves with it: every public field of the sink is a handler delegate. The helper is only ever called under the lock with `m_SinkHelper` non-null.

I considered making the flag a constructor argument. However, the runtime creates this provider through the `ComEventInterface` attribute on `_DPhonic_usbEvents_Event`, passing only the control, so the single-argument constructor has to stay as it is. A settable property is the only shape that fits.

I also considered tracking a handler count instead of reflecting. That would be a separate change, and it would have to stay correct against `+=` of the same delegate twice, which the accessor comment says stores two copies. I am leaving the reflection as it is.

As an example, take one `Ring` handler h that is added, removed and added again. Under the present lines this calls `FindConnectionPoint` and `Advise` twice, with `Unadvise` and `ReleaseComObject` once in between, and the second add gets a fresh sink and cookie. With the option set to true beforehand, `Advise` runs once, nothing is unadvised, and `m_SinkHelper` is the same object after the second add.

If the option is then set back to false while h is still subscribed, nothing happens. A later remove of h then unadvises as usual. If instead h is removed first, leaving the sink empty, then setting the option to false unadvises immediately.

Other comments have to follow the new behaviour. The file header says `Remove` disposes once no handler field holds a delegate, and that now depends on the option. The `Dispose` summary names its callers, and the setter joins them. That summary should also say that `Dispose` ignores the option.

A test should pin down several cases:
- With the option on, removing the last handler leaves the provider advised, so a second remove is not a no-op on a null sink.
- Re-adding with the option on does not advise again.
- Switching the option off with an empty sink unadvises.
- Switching it off with a handler present does not unadvise.
- An explicit `Dispose` unadvises with the option on.

@@ -3,9 +3,10 @@
  * _DPhonic_usbEvents_SinkHelper, which is advised on the control's connection point. Each add goes
  * through Add, which on first use finds the connection point for _DPhonic_usbEvents, advises a new
  * sink and keeps the cookie. Each remove goes through Remove, which disposes the provider once no
- * handler field holds a delegate. Dispose unadvises with that cookie and drops the sink, so a
- * later add starts over with a fresh advise. All three lock on the provider, so concurrent
- * subscriptions share one sink.
+ * handler field holds a delegate, unless KeepAdvised is set, in which case the empty sink stays
+ * advised for the next add. Dispose unadvises with that cookie and drops the sink, so a later add
+ * starts over with a fresh advise. All of them lock on the provider, so concurrent subscriptions
+ * share one sink.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,32 @@
         private IConnectionPoint m_ConnectionPoint;
         private _DPhonic_usbEvents_SinkHelper m_SinkHelper;
         private int m_Cookie;
+        private bool m_KeepAdvised;
+
+        /// <summary>
+        /// When true, removing the last handler leaves the sink advised, so a caller that
+        /// unsubscribes and subscribes again does not find the connection point and advise anew.
+        /// Dispose still unadvises whatever this is set to. False by default.
+        /// </summary>
+        public bool KeepAdvised
+        {
+            get
+            {
+                lock (this)
+                    return m_KeepAdvised;
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_KeepAdvised = value;
+                    // Turning the option off with an advised but empty sink unadvises at once, as
+                    // the last remove would have done.
+                    if (!value && m_SinkHelper != null && HasNoHandlers())
+                        Dispose();
+                }
+            }
+        }
 
         public _DPhonic_usbEvents_EventProvider(object control)
         {
@@ -71,18 +98,27 @@
                 if (m_SinkHelper == null)
                     return;
                 change(m_SinkHelper);
-                // Checks every public field of the sink by reflection; when all are null, for
-                // example after the only Ring handler is removed, the sink is unadvised. This
-                // works because each public field of the sink is a handler delegate.
-                if (typeof(_DPhonic_usbEvents_SinkHelper).GetFields().All(field => field.GetValue(m_SinkHelper) == null))
+                // When every handler field is null, for example after the only Ring handler is
+                // removed, the sink is unadvised unless KeepAdvised is set.
+                if (!m_KeepAdvised && HasNoHandlers())
                     Dispose();
             }
         }
 
         /// <summary>
-        /// Can be called directly, as EventTests does, or from Remove; a second call finds
-        /// m_SinkHelper null and returns. A later add advises a new, empty sink, so handlers held
-        /// before Dispose are not brought back.
+        /// Checks every public field of the sink by reflection; this works because each public
+        /// field of the sink is a handler delegate. Called under the lock with m_SinkHelper set.
+        /// </summary>
+        private bool HasNoHandlers()
+        {
+            return typeof(_DPhonic_usbEvents_SinkHelper).GetFields().All(field => field.GetValue(m_SinkHelper) == null);
+        }
+
+        /// <summary>
+        /// Can be called directly, as EventTests does, or from Remove or the KeepAdvised setter; a
+        /// second call finds m_SinkHelper null and returns. It unadvises even when KeepAdvised is
+        /// set. A later add advises a new, empty sink, so handlers held before Dispose are not
+        /// brought back.
         /// </summary>
         public void Dispose()
         {
